When the player finishes, the standings and championship points depend on the waypoint-distance ranking. They should depend on the order in which cars cross the line. Distance ranks can tie and can go stale, so two cars can land on the same row of the points table. Each then gets the same points while another row stays blank. The player's "top four" check can also disagree with the place shown in the results table. Cars still on track when the wait ends get no results row at all. Every car should get exactly one finishing place and row, with laps behind shown for unfinished cars. Points should follow that place.

Two rankings coexist in this class today. Calculos ranks cars every half second by `Mathf.Ceil` of their waypoint progress and writes the result into `posicion`. OnTriggerEnter, meanwhile, fills the results table row by row through `i_pos_text` as each car crosses the line for the last time. The table follows crossing order. Everything that matters after the race ignores the table and uses `posicion` instead. PuntosCamp indexes `puntCamptablaNombre`, `puntCarrera` and `puntCampeonato` with `cocheactual[i].posicion`, and picks the points by switching on it. The player finish block copies `pos`, the player's last distance rank, into `posi`, and the top-four rule reads `posi`.

The distance rank is not a permutation. The Calculos comment already says that tied cars both take the last equal index: distances 120, 95, 95 give position 2 to both 95 cars. A finished car's `posicion` is frozen at whatever it was on the last tick before its final crossing. Unfinished cars keep being re-ranked by raw distance, so one of them can end up with an index a finished car already holds. When PuntosCamp then runs, two cars write the same row. In the tie above, both get "+ 18" and 18 points, and row 1 is never written, so nobody gets the 20. The player can also see "3: Player" in the results table while `posi` holds some other value. Storing points and advancing the stage would then follow a place the player never saw.

The second gap shows up when Cuentaatras2 runs out of its 20 ticks. It stops waiting if either the timer ends or the last results row has a name. On a timeout, the cars still driving simply have no row. The results table shows blanks, yet those same cars still get points from their distance rank.

My fix is to give each car one finishing place, taken from the results row it occupies. The struct gains `puestoFinal`, which Awake sets to -1 in both the opponent and the player branch. The player finish block sets `posi = i_pos_text - 1` and stores the same value on the player's car before `CalcularTiempoJuego` advances the row. The opponent finish branch stores `i_pos_text - 1` before `CalcularRecordOpo` and `CalcularTiempoJuegoParaOpo` fill that row. Since `i_pos_text` only grows, places are distinct by construction and always match the row text.

For cars still running, a new `CompletarClasificacion` fills the remaining rows. It repeatedly picks the unplaced car that is furthest ahead and calls `ClasificarSinTerminar` on it, until `i_pos_text` passes `participantes` or no unplaced car is left. "Ahead" means more crossings of the line. For equal crossings it means the larger `distanciarecorrida`; if that is equal too, the lower index stays ahead. Crossings come first because waypoint progress within a lap says nothing about a car that is a whole lap down. Crossings come from `vueltas` for the player and from `vueltasrecorridas` for opponents, since player crossings are counted only in the static `vueltas`.

Each such row gets "n: name", with "Player" used for the player as CalcularTiempoTotal already does. Instead of a total time, it shows how many laps the car is behind. Completed laps are crossings minus one, because the first crossing only starts lap 1, and never less than zero. Laps behind are `vueltasTotales` minus that. A car with at least one completed lap has a best lap: `mejorTiempo` for opponents, `mejorvuelta` for the player. That best lap goes through CalcularRecordOpo after `cochencontrol` is pointed at the car. A car with no completed lap gets "--:--:--". For example, with 3 laps, an opponent with `vueltasrecorridas` 3 has completed 2 laps and shows "+1 Lap". One with 2 crossings shows "+2 Laps". One that crossed only at the start shows "+3 Laps" and no best lap.

A car placed this way may still reach the line later. Its `vueltasrecorridas` would then hit `vueltasTotales`, and the existing branch would write row `i_pos_text - 1`, which by then is past the table. So the opponent finish branch now runs only while `puestoFinal` is -1. It still counts the crossing and moves `t_anterior`, as before.

I call `CompletarClasificacion` at the top of PuntosCamp rather than in Cuentaatras2. The current guard that limits PuntosCamp to mode 0 remains and stays below that call, so the results table is completed in every mode while points are still only given in mode 0. PuntosCamp is public and may be called directly, and this way it can never meet an unplaced car. The call is idempotent: it only touches cars still at -1, and when every car has finished before the wait ends it finds nothing left to do. The comment in Cuentaatras2 gets updated to say that PuntosCamp now gives rows to cars still on track before filling points. With one participant, the player is already placed and the loop finds nobody.

The points switch is nine near-identical cases that differ only in the number. Now that the index is a place rather than `posicion`, I replace it with a table `puntosPorPuesto` of 26, 20, 18, 15, 12, 6, 2, 1, giving 0 from ninth place on. The texts stay exactly "+ 26" down to "+ 0". Totals, `puntosOrd`, the `posi < 4` save rule and the `puntCampeonato` text are unchanged, except that all rows are addressed by the finishing place. I considered keeping `posicion` and breaking ties inside Calculos. That would still leave the frozen-versus-live collision and the mismatch with the table, because the distance index is simply not the order cars finished in.

Calculos also changes. The freeze rule used to be `fin == false` for opponents and `vueltas != vueltasTotales + 1` for the player. It becomes: a car with a `puestoFinal` takes that as its `posicion`, and every other car takes the distance index as before. For both kinds of car, the freeze starts at the same crossing as before. The difference is that the frozen value is the real finishing place, so the player's "Pos:" text after the finish now agrees with the results row. Ties among cars still running behave as the existing comment describes, and that comment stays.

Several comments need to follow the new meaning. The `posi` summary now describes the player's finishing place in crossing order. The `i_pos_text` summary now mentions that unfinished cars are placed after the finishers. The player finish comment about Calculos freezing the position is replaced, since `posi` no longer comes from `pos`. `OrdenarPunt` needs nothing new: it reads `puntosOrd` and `puntosCamp`, whose meaning is unchanged.

Here is a worked example with five cars where the player crosses third. `i_pos_text` is 3 at that moment, so row 2 reads "3: Player". `posi` and the player's place are 2, the player earns "+ 18", and points are saved because 2 is below 4. Under the present lines, `posi` would be whatever `pos` held. If that came from a tie, the player could share a row with an opponent, and both would get the same points.

Tests should pin down a few things. A timeout with unfinished cars should give every row in the results table a name, and should show "+N Lap" or "+N Laps" for the unfinished cars. After PuntosCamp, each row of the championship table should be written exactly once. A late crossing by an already placed opponent must not throw. `posi` should equal the row index of "Player" in the results table. Existing callers that set `ControlCarrera.posi` directly still steer the top-four rule, since only the finish block assigns it.

@@ -133,11 +133,17 @@
         /// placed twice.
         /// </summary>
         public bool ptsasig;
+        /// <summary>
+        /// 0-based finishing place, which is the results row the car took; -1 until the car crosses
+        /// the line for the last time or is placed when the wait after the player's finish ends.
+        /// </summary>
+        public int puestoFinal;
     }
     public int participantes;
     /// <summary>
-    /// Player's 0-based position copied at the finish; a value below 4 (top four) lets PuntosCamp
-    /// store points and Siguiente advance the stage.
+    /// Player's 0-based finishing place in crossing order, the row the player takes in the results
+    /// table; a value below 4 (top four) lets PuntosCamp store points and Siguiente advance the
+    /// stage.
     /// </summary>
     public static int posi;
     /// <summary>
@@ -182,7 +188,8 @@
     public Text[] posicionesmejorV;
     /// <summary>
     /// Next free row (1-based) of the results table; each finishing car writes there and advances
-    /// it, so rows follow finishing order.
+    /// it, so rows follow finishing order. Cars still running when the wait ends are placed after
+    /// them by CompletarClasificacion.
     /// </summary>
     int i_pos_text;
 
@@ -381,6 +388,7 @@
 
                 cocheactual[i].fin = false;
                 cocheactual[i].ptsasig = false;
+                cocheactual[i].puestoFinal = -1;
 
             }
             else
@@ -414,6 +422,7 @@
 
                 cocheactual[i].fin = false;
                 cocheactual[i].ptsasig = false;
+                cocheactual[i].puestoFinal = -1;
 
             }
 
@@ -595,8 +604,8 @@
         // finished. Example: with 10 cars, row 9 is written by the tenth finisher.
         if (timerAtras2 <= 0 || posicionestablaNombre[participantes - 1].text != string.Empty)
         {
-            // Points are filled before the button appears, so the first Siguiente press shows
-            // them.
+            // PuntosCamp first gives a row to every car still on track, then fills the points,
+            // all before the button appears, so the first Siguiente press shows them.
             PuntosCamp();
             botonsiguPOs.SetActive(true);
             CancelInvoke("Cuentaatras2");
@@ -750,9 +759,10 @@
 
                 if (vueltas == vueltasTotales + 1)
                 {
-                    // Calculos stops moving the player once vueltas is vueltasTotales + 1, so this
-                    // freezes the finishing position.
-                    posi = pos;
+                    // The player takes the next free row, so posi is the place in crossing order
+                    // and matches the row CalcularTiempoTotal writes below.
+                    posi = i_pos_text - 1;
+                    cocheactual[posicionjugador].puestoFinal = posi;
                     // Has to run before CalcularTiempoJuego, which advances i_pos_text; both then
                     // write the player's own row.
                     CalcularTiempoRecorg(mejorvuelta);//Metodo mejor vuelta player.
@@ -805,9 +815,12 @@
 
                             // With 3 laps the crossings count 0 (start), 1, 2 and 3, so the fourth
                             // crossing, with vueltasrecorridas 3, finishes the race.
-                            if (cocheactual[i].vueltasrecorridas == vueltasTotales)
+                            // A car already placed when the wait ran out keeps its row.
+                            if (cocheactual[i].vueltasrecorridas == vueltasTotales && cocheactual[i].puestoFinal == -1)
                             {
                                 cocheactual[i].fin = true;
+                                // The finishing place is the row about to be written.
+                                cocheactual[i].puestoFinal = i_pos_text - 1;
                                 // The best lap goes into row i_pos_text - 1 before
                                 // CalcularTiempoJuegoParaOpo fills the same row and advances
                                 // i_pos_text.
@@ -1052,6 +1065,98 @@
     }
 
     /// <summary>
+    /// Gives a results row to every car that has not crossed the line for the last time. The car
+    /// with more crossings goes first, then the one further along its route.
+    /// </summary>
+    void CompletarClasificacion()
+    {
+        while (i_pos_text <= participantes)
+        {
+            int elegido = -1;
+
+            for (int i = 0; i < participantes; i++)
+            {
+                if (cocheactual[i].puestoFinal == -1)
+                {
+                    if (elegido == -1 || VaPorDelante(i, elegido))
+                    {
+                        elegido = i;
+                    }
+                }
+            }
+
+            if (elegido == -1)
+            {
+                break;
+            }
+
+            ClasificarSinTerminar(elegido);
+        }
+    }
+
+    /// <summary>
+    /// Crossings of the line so far: counted in vueltas for the player and in vueltasrecorridas
+    /// for opponents.
+    /// </summary>
+    int CrucesDeMeta(int i)
+    {
+        if (cocheactual[i].nombre == "player")
+        {
+            return vueltas;
+        }
+        return cocheactual[i].vueltasrecorridas;
+    }
+
+    bool VaPorDelante(int a, int b)
+    {
+        if (CrucesDeMeta(a) != CrucesDeMeta(b))
+        {
+            return CrucesDeMeta(a) > CrucesDeMeta(b);
+        }
+        // On equal crossings the lower index stays ahead unless the other car is strictly further.
+        return cocheactual[a].distanciarecorrida > cocheactual[b].distanciarecorrida;
+    }
+
+    /// <summary>
+    /// Writes the row of a car still on track. Example: with 3 laps, 3 crossings mean 2 laps
+    /// completed, shown "+1 Lap".
+    /// </summary>
+    void ClasificarSinTerminar(int i)
+    {
+        cocheactual[i].puestoFinal = i_pos_text - 1;
+
+        // The first crossing only starts lap 1, so completed laps are one fewer than crossings.
+        int completadas = Mathf.Max(CrucesDeMeta(i) - 1, 0);
+        int atras = vueltasTotales - completadas;
+
+        cochencontrol = i;
+        if (completadas > 0)
+        {
+            int mejor = cocheactual[i].mejorTiempo;
+            if (cocheactual[i].nombre == "player")
+            {
+                mejor = mejorvuelta;
+            }
+            CalcularRecordOpo(mejor);
+        }
+        else
+        {
+            posicionesmejorV[i_pos_text - 1].text = "--:--:--";
+        }
+
+        string nombreFila = cocheactual[i].nombre;
+        if (nombreFila == "player")
+        {
+            nombreFila = "Player";
+        }
+
+        cocheactual[i].tempoTotal2 = "+" + atras.ToString() + (atras == 1 ? " Lap" : " Laps");
+        posicionestablaNombre[i_pos_text - 1].text = i_pos_text.ToString() + ": " + nombreFila;
+        posicionestabla[i_pos_text - 1].text = cocheactual[i].tempoTotal2;
+        i_pos_text++;
+    }
+
+    /// <summary>
     /// Shows the best lap on the HUD and in the row at i_pos_text - 1.
     /// </summary>
     void CalcularTiempoRecorg(int tempoInI)
@@ -1210,22 +1315,14 @@
                 if (cocheactual[i].distanciarecorrida == distancias[e])
                 {
 
-                    // Finished opponents keep their position; the player keeps it once vueltas is
-                    // vueltasTotales + 1.
-                    if (cocheactual[i].fin == false)
+                    // A car that has its finishing place holds it; the others follow distance.
+                    if (cocheactual[i].puestoFinal == -1)
                     {
-                        if (cocheactual[i].nombre == "player")
-                        {
-                            if (vueltas != vueltasTotales + 1)
-                            {
-                                cocheactual[i].posicion = e;
-                            }
-
-                        }
-                        else
-                        {
-                            cocheactual[i].posicion = e;
-                        }
+                        cocheactual[i].posicion = e;
+                    }
+                    else
+                    {
+                        cocheactual[i].posicion = cocheactual[i].puestoFinal;
                     }
 
 
@@ -1254,87 +1351,36 @@
 
     //Players Prefs
 
+    /// <summary>
+    /// Points by finishing place: 26, 20, 18, 15, 12, 6, 2, 1, then 0 from ninth place on.
+    /// </summary>
+    static readonly int[] puntosPorPuesto = { 26, 20, 18, 15, 12, 6, 2, 1 };
+
     public void PuntosCamp()
     {
-        // Championship only: each car gets points by its final position and its total is shown in
-        // the row for that position.
+        // Every car needs a finishing place and a results row before points are given.
+        CompletarClasificacion();
+
+        // Championship only: each car gets points by its finishing place and its total is shown in
+        // the row for that place.
         if (MenuPrincipal.mododexojo == 0)
         {
             for (int i = 0; i < participantes; i++)
             {
-
-                puntCamptablaNombre[cocheactual[i].posicion].text = "-" + cocheactual[i].nombre;
-
-                switch (cocheactual[i].posicion)
-                {
-                    // Points by position: 26, 20, 18, 15, 12, 6, 2, 1, then 0 from ninth place on.
-                    // Example: a car in position 2 with 40 saved points reaches 58.
-                    case 0:
-
-                        puntCarrera[cocheactual[i].posicion].text = ("+ 26");
-                        cocheactual[i].puntosCamp = cocheactual[i].puntosCamp + 26;
-                        puntosOrd[i] = cocheactual[i].puntosCamp;
-
-
-                        break;
-
-                    case 1:
-                        puntCarrera[cocheactual[i].posicion].text = "+ 20";
-                        cocheactual[i].puntosCamp = cocheactual[i].puntosCamp + 20;
-                        puntosOrd[i] = cocheactual[i].puntosCamp;
-
-                        break;
-
-                    case 2:
-                        puntCarrera[cocheactual[i].posicion].text = "+ 18";
-                        cocheactual[i].puntosCamp = cocheactual[i].puntosCamp + 18;
-                        puntosOrd[i] = cocheactual[i].puntosCamp;
-
-                        break;
-
-                    case 3:
-                        puntCarrera[cocheactual[i].posicion].text = "+ 15";
-                        cocheactual[i].puntosCamp = cocheactual[i].puntosCamp + 15;
-                        puntosOrd[i] = cocheactual[i].puntosCamp;
-
-                        break;
-
-                    case 4:
-                        puntCarrera[cocheactual[i].posicion].text = "+ 12";
-                        cocheactual[i].puntosCamp = cocheactual[i].puntosCamp + 12;
-                        puntosOrd[i] = cocheactual[i].puntosCamp;
-
-                        break;
-
-                    case 5:
-                        puntCarrera[cocheactual[i].posicion].text = "+ 6";
-                        cocheactual[i].puntosCamp = cocheactual[i].puntosCamp + 6;
-                        puntosOrd[i] = cocheactual[i].puntosCamp;
-
-                        break;
-
-                    case 6:
-                        puntCarrera[cocheactual[i].posicion].text = "+ 2";
-                        cocheactual[i].puntosCamp = cocheactual[i].puntosCamp + 2;
-                        puntosOrd[i] = cocheactual[i].puntosCamp;
-
-                        break;
-
-                    case 7:
-                        puntCarrera[cocheactual[i].posicion].text = "+ 1";
-                        cocheactual[i].puntosCamp = cocheactual[i].puntosCamp + 1;
-                        puntosOrd[i] = cocheactual[i].puntosCamp;
-
-                        break;
-
-                    default:
-                        puntCarrera[cocheactual[i].posicion].text = "+ 0";
-                        cocheactual[i].puntosCamp = cocheactual[i].puntosCamp;
-                        puntosOrd[i] = cocheactual[i].puntosCamp;
-
-                        break;
-
-                }
+                // Places are distinct, so each row is written by exactly one car. Example: a car
+                // in place 2 with 40 saved points reaches 58.
+                int puesto = cocheactual[i].puestoFinal;
+                int ganados = 0;
+                if (puesto < puntosPorPuesto.Length)
+                {
+                    ganados = puntosPorPuesto[puesto];
+                }
+
+                puntCamptablaNombre[puesto].text = "-" + cocheactual[i].nombre;
+                puntCarrera[puesto].text = "+ " + ganados.ToString();
+                cocheactual[i].puntosCamp = cocheactual[i].puntosCamp + ganados;
+                puntosOrd[i] = cocheactual[i].puntosCamp;
+
                 // Totals are saved under each car's name only when the player finished in the top
                 // four; otherwise they are shown but not stored.
                 if (posi < 4)
@@ -1342,7 +1388,7 @@
                     PlayerPrefs.SetInt(cocheactual[i].nombre, cocheactual[i].puntosCamp);
                 }
 
-                puntCampeonato[cocheactual[i].posicion].text = cocheactual[i].puntosCamp.ToString();
+                puntCampeonato[puesto].text = cocheactual[i].puntosCamp.ToString();
 
             }
         }
